The shared form helpers only work in one direction. They can read which entry is chosen in a dropdown and which boxes are ticked in a category list, but nothing sets them. Detail screens that open an existing record, such as a user with stored interests or an offer with a town, have to do this by hand on each form. What's wanted is a common way to preselect a dropdown entry and pre-tick list entries by identifier, both while loading and afterwards. An identifier that isn't in the list must be handled predictably.

The helper class already fixes how dropdowns and checked lists are bound. CarregarCombo sets DisplayMember, sets ValueMember to "Id" and assigns the DataSource. CarregarLlista clears a CheckedListBox and fills it with the ItemIdDescripcio entries whose Id is above zero. For reading the user's choice there is IdSeleccionat, which returns the combo's SelectedValue when it is an int and 0 otherwise, and IdsMarcats, which casts the CheckedItems back to ItemIdDescripcio and collects their ids. Nothing here writes a selection. Every form that shows an existing record has to work out how to put the stored values back into the controls.

That gap matters because the program edits records as well as searching them. The user detail screen reads the ticked categories with IdsMarcats, so it probably also has to tick the user's saved categories when it opens. The offer detail screen stores oferta.IdPoblacio from the town dropdown, so it has to select that town again when the offer is reopened. If each form does this itself, the forms end up with different casts and different handling of ids that are missing from the list.

I will add the writing side next to each reading helper. SeleccionarId goes beside IdSeleccionat and MarcarIds goes beside IdsMarcats. Both work on identifiers only, so callers never touch the bound objects. I will also give each loader an optional trailing parameter, so a form can load and preselect in one call. For CarregarCombo this is an int idSeleccionat defaulting to 0, placed after membreDescripcio. For CarregarLlista it is an int[] idsMarcats defaulting to null. Because both are optional and come last, every existing call compiles and behaves as it does today. That includes the two-argument CarregarCombo calls for provinces and towns and the two-argument CarregarLlista calls for categories. Callers that want a preselection without changing the display member can use a named argument.

For the combo I set SelectedValue to the id and then check the result. I don't reflect over the bound items to find the id myself. The combo is bound with ValueMember "Id", so WinForms already does the lookup. When the value isn't found the selected index becomes -1, which leaves a drop-down list showing nothing. I don't want a blank control, so in that case I fall back to the first entry, or to -1 if the list is empty. The method returns whether the requested id was really selected, so a form can warn about a stale reference if it cares.

The success test must not rely on IdSeleccionat alone. With no selection SelectedValue is null, IdSeleccionat returns 0, and a request for id 0 would wrongly count as found. So the check requires SelectedIndex >= 0 as well as IdSeleccionat(combo) == id. Also, setting SelectedValue on a combo with an empty ValueMember throws in WinForms. The doc comment therefore says the dropdown must have been filled with CarregarCombo.

Inside CarregarCombo I call SeleccionarId only when idSeleccionat is above zero. Assigning the DataSource already selects the first row, and forms that pass nothing must keep exactly that behaviour. The 0 id is what IdSeleccionat uses for "nothing chosen", so treating 0 as "no preselection" matches the class's own convention.

For the checked list, MarcarIds walks the items by index and calls SetItemChecked on every one. Each item is ticked when its ItemIdDescripcio Id is in the array and unticked otherwise. Setting every item, not just ticking the matches, makes the result depend only on the ids passed in. Calling it a second time after the record changes gives the right state without clearing first. Ids not present in the list, including 0 (that row is filtered out at load), are ignored. The item is read with "as", so an unexpected item type is simply unticked. CarregarLlista calls MarcarIds only when idsMarcats is not null, so the default still leaves everything unticked, as it does now.

Take a list built from items 0 "Totes", 3 "Esports" and 5 "Cultura", with the ids 5 and 9 to mark. Today the list holds Esports and Cultura, both unticked, and the form has to tick Cultura itself. With the new parameter, Cultura is ticked, Esports is not, 9 is ignored, and IdsMarcats then returns just 5. For a province combo with ids 0, 8 and 17, SeleccionarId with 17 selects that row and returns true. With 42, SelectedValue finds nothing, the index falls back to 0, the call returns false, and IdSeleccionat returns 0 because the first row is the usual 0 entry.

Both setters raise the controls' usual events: SelectedIndexChanged on the combo and ItemCheck on the list. A detail form that reloads towns when the province changes will react as if the user had chosen the province. That is the intended effect when reopening a record, but it means the province has to be selected before the town. Otherwise the town list is rebuilt after the town is chosen.

A test should confirm that a combo with a missing id ends on index 0 and returns false. It should check that a request for 0 on an empty combo returns false, not true. It should also check that MarcarIds called twice with different arrays leaves only the second set ticked, and that the existing CarregarCombo and CarregarLlista calls produce the same controls as before.

@@ -37,13 +37,18 @@
         }
 
         /// <summary>
-        /// Omple un desplegable amb una llista d'elements amb identificador (Id) i descripció
+        /// Omple un desplegable amb una llista d'elements amb identificador (Id) i descripció i, si s'indica un
+        /// identificador més gran que 0, deixa triat l'element corresponent
         /// </summary>
-        public static void CarregarCombo(ComboBox combo, object[] items, string membreDescripcio = "Descripcio")
+        public static void CarregarCombo(ComboBox combo, object[] items, string membreDescripcio = "Descripcio", int idSeleccionat = 0)
         {
             combo.DisplayMember = membreDescripcio;
             combo.ValueMember = "Id";
             combo.DataSource = items;
+            if (idSeleccionat > 0)
+            {
+                SeleccionarId(combo, idSeleccionat);
+            }
         }
 
         /// <summary>
@@ -55,13 +60,34 @@
         }
 
         /// <summary>
-        /// Omple una llista de caselles amb les categories (sense la fila inicial d'identificador 0)
+        /// Tria l'element amb l'identificador indicat en un desplegable omplert amb CarregarCombo; si no hi és, tria
+        /// el primer element (o cap, si el desplegable és buit)
         /// </summary>
-        public static void CarregarLlista(CheckedListBox llista, ItemIdDescripcio[] items)
+        /// <returns>TRUE si s'ha pogut triar l'element amb l'identificador indicat</returns>
+        public static bool SeleccionarId(ComboBox combo, int id)
+        {
+            combo.SelectedValue = id;
+            if (combo.SelectedIndex >= 0 && IdSeleccionat(combo) == id)
+            {
+                return true;
+            }
+            combo.SelectedIndex = combo.Items.Count > 0 ? 0 : -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Omple una llista de caselles amb les categories (sense la fila inicial d'identificador 0) i, si s'indiquen
+        /// identificadors, marca els elements corresponents
+        /// </summary>
+        public static void CarregarLlista(CheckedListBox llista, ItemIdDescripcio[] items, int[] idsMarcats = null)
         {
             llista.DisplayMember = "Descripcio";
             llista.Items.Clear();
             llista.Items.AddRange(items.Where(i => i.Id > 0).ToArray());
+            if (idsMarcats != null)
+            {
+                MarcarIds(llista, idsMarcats);
+            }
         }
 
         /// <summary>
@@ -70,6 +96,19 @@
         public static int[] IdsMarcats(CheckedListBox llista)
         {
             return llista.CheckedItems.Cast<ItemIdDescripcio>().Select(i => i.Id).ToArray();
+        }
+
+        /// <summary>
+        /// Marca en una llista de caselles els elements amb els identificadors indicats i desmarca la resta; els
+        /// identificadors que no són a la llista s'ignoren
+        /// </summary>
+        public static void MarcarIds(CheckedListBox llista, int[] ids)
+        {
+            for (int i = 0; i < llista.Items.Count; i++)
+            {
+                var item = llista.Items[i] as ItemIdDescripcio;
+                llista.SetItemChecked(i, item != null && ids.Contains(item.Id));
+            }
         }
 
         /// <summary>
